When an area feature is reported with USAG 255, the error reads like any other out-of-range number, and the advice is simply to set USAG to 1, 2 or 3. But 255 is the value that point and line features are expected to carry. The cause may therefore be a feature wrongly encoded as an area, and following the advice would then make the data worse. For 255, the XML message should say where that value belongs, and the solution should mention checking the geometric primitive as well. Texts for every other value must stay exactly as they are.

The error has one XML message and one solution for every bad USAG value. XmlMessage formats the record identifiers and Value into a fixed sentence that lists 1, 2 and 3 as expected, and Solution is a constant string telling the user to set one of those three. Neither treats any value specially, although the comment on XmlMessage already says that 255 is not allowed for areas while point and line features expect it. That knowledge stays in the comment and never reaches the person reading the report.

This matters because 255 differs from, say, 4 or 0. Those are plain garbage for an area boundary, and picking the right one of three values is the whole repair. 255 is a legitimate value on the wrong kind of feature. Either the usage was never set for the area, or the object is really a point or a line and its geometric primitive is wrong. In the second case the present advice sends the user to the wrong subfield: they overwrite a correct USAG and keep the faulty primitive. So I treat the solution text as wrong for this value, not merely terse.

Take a record with RCNM 100 and RCID 42. With Value 255 the message today is "RCNM: 100, RCID: 42. Value 255 is invalid for subfield FSPT/USAG." followed by the expected values, and the solution is "Set USAG to 1(exterior), 2(interior) or 3 (exterior boundary, truncated by the data limit)." Afterwards the message is the same sentence with "Value 255 belongs to point and line features, not to areas." at the end, and the solution continues with "If the object is really a point or a line, correct its geometric primitive instead." With Value 4 both texts come out exactly as they do now.

I append to the existing texts instead of writing separate ones for 255. The first part remains true for this value: it is invalid for an area, and 1, 2 or 3 is still the right repair when the object really is an area. Appending also means that anything matching on the start of the message keeps working, and the list of valid values is not spelled out in a second variant that could drift. A separate error class for 255 would be the other route, but it is the same S-58 check with the same reference, so splitting it would only complicate the reporting.

The decision has to be the same in both properties, so it goes into one private property that compares Value with a named constant. Both texts are computed when they are read. That is important because the analyser fills Value through an object initialiser, after construction; anything decided in a constructor would see 0. The analyser passes the subfield cast to int, so 255 should arrive as 255, though it is worth checking that the USAG type is probably unsigned and does not turn it into a negative number.

One consequence needs a look elsewhere. Solution has been the same for every instance of this error, and now it depends on Value. If a report groups errors by type and prints the solution of the first one, a group that mixes 255 with other values would show only one of the two texts. That would be incomplete but not false, since the shared first sentence holds for all of them. The public surface does not change: Value stays a settable int and the new members are private.

A test should pin both sides. For 255, XmlMessage ends with the extra sentence and Solution mentions the geometric primitive. For 0, 4 and 254, both texts equal today's strings character for character, which guards against the condition widening into a range. I would also set Value on an existing instance from 4 to 255 and read the texts again, to fix that they follow the current value. The comments on XmlMessage and Value need to mention the special case, so that nobody later takes it for an accident.

@@ -26,6 +26,11 @@
     public class InvalidUSAGFeatureArea : Errors.Error
     {
         /// <summary>
+        /// USAG value that point and line features carry. It is never valid for an area.
+        /// </summary>
+        private const int PointOrLineUsage = 255;
+
+        /// <summary>
         /// Area usage check. Unlike lines and points, 3 is accepted here for an exterior boundary
         /// cut by the data limit.
         /// </summary>
@@ -37,9 +42,18 @@
 
         /// <summary>
         /// Lists 1, 2 and 3 as valid. 255 is not allowed for areas, although point and line
-        /// features expect it.
+        /// features expect it, so the text points this out when 255 is the value found.
         /// </summary>
-        public override string XmlMessage => string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 1 (exterior), 2 (interior) or 3 (exterior boundary truncated by the data limit).", (int)FRID.RCNM, FRID.RCID, this.Value);
+        public override string XmlMessage
+        {
+            get
+            {
+                string text = string.Format("RCNM: {0}, RCID: {1}. Value {2} is invalid for subfield FSPT/USAG. Expected 1 (exterior), 2 (interior) or 3 (exterior boundary truncated by the data limit).", (int)FRID.RCNM, FRID.RCID, this.Value);
+                if (HasPointOrLineUsage)
+                    text += string.Format(" Value {0} belongs to point and line features, not to areas.", PointOrLineUsage);
+                return text;
+            }
+        }
 
         /// <summary>
         /// Also cites check 18c, because a wrong USAG also breaks the exterior and interior
@@ -47,7 +61,19 @@
         /// </summary>
         public override string XmlReference => "S-58, Ed. 6.1.0, checks 18c, 26a and 88b\nS-57, Ed. 3.1, Part 3 § 4.7.3, 7.2.2.1 and 7.3";
 
-        public override string Solution => "Set USAG to 1(exterior), 2(interior) or 3 (exterior boundary, truncated by the data limit).";
+        /// <summary>
+        /// With 255 the USAG may be right and the geometric primitive wrong, so both are named.
+        /// </summary>
+        public override string Solution
+        {
+            get
+            {
+                string text = "Set USAG to 1(exterior), 2(interior) or 3 (exterior boundary, truncated by the data limit).";
+                if (HasPointOrLineUsage)
+                    text += " If the object is really a point or a line, correct its geometric primitive instead.";
+                return text;
+            }
+        }
 
         public override Errors.Cat Cat => Errors.Cat.C;
 
@@ -55,8 +81,10 @@
 
         /// <summary>
         /// Holds the raw USAG value for the message. It is assigned by the caller, not taken from
-        /// an FSPT.
+        /// an FSPT. The value 255 extends both XmlMessage and Solution.
         /// </summary>
         public int Value { get; set; }
+
+        private bool HasPointOrLineUsage => this.Value == PointOrLineUsage;
     }
 }
